Editing a nickname always starts from an empty keyboard, so a player who wants to fix one letter has to retype the whole name. The edit should start from the name currently shown, limited to the 20 characters that can be saved. Finishing with that starting name untouched should end the edit without sending a rename, even if the same name was retyped. Blank entries should still send nothing.

OnClickEditName opens the keyboard with an empty string, whatever labelUserName is showing. Update then waits for keyboard.done, trims the text, and treats anything non-blank as a new name, cut to 20 characters. Correcting a typo therefore means typing the full name again. The label already holds the name the player is looking at, so it is the natural starting text.

Pre-filling alone would introduce a new problem. Today, opening the keyboard and finishing without typing leaves blank text, which fails the check against string.Empty and sends nothing. With the name already filled in, the same gesture would pass that check and go out as a rename to the identical name. So Update also has to recognise an untouched entry, and in that case set keyboard to null, because the edit is over. The comment on the keyboard field says it returns to null only once a name is sent, so it needs to mention this second way out.

I could compare the entry with labelUserName.text at the moment the keyboard finishes, but the label can change in between. If an earlier rename is still waiting for its reply, the label may move to the new name while the keyboard still holds the old one, and an untouched entry would then look like a change and probably undo the first rename. Remembering the text the keyboard was opened with avoids that. Update compares trimmed text, so the remembered text has to be trimmed too, and after the cut, since cutting at 20 can leave a trailing space. The limit now matters in two methods, so I want one constant for it.

Take a player shown as "Ann" who opens the keyboard and finishes straight away. At present the text is "", the keyboard stays in place and Update keeps checking it; with the new lines the text is "Ann", it equals the remembered name, and keyboard becomes null. Changing it to "Anna" differs and goes through the sending path as before. For a shown name of 25 characters, the keyboard opens with the first 20, which is all that could be saved anyway. Finishing untouched sends nothing, so the longer name is not silently shortened. The cost is that such a player cannot save exactly those 20 characters without altering something.

Clearing a pre-filled name and finishing still counts as blank and keeps the keyboard in place, as now. If the shown name is itself empty, an empty finish matches it and closes the edit, which is harmless. An existing test expects the label to end up as "Baccarat Lover Numbe", exactly 20 characters, and the cut on sending keeps that result. New tests should pin down the starting text for a short and an overlong name, no request and a null keyboard after an untouched finish, and one request after a real change.

@@ -72,10 +72,16 @@
 	public JsonClass.UserInfo currentUser;
 	/// <summary>
 	/// This is non-null only while a nickname edit is pending. Update polls it every frame and sets
-	/// it back to null once a name is sent.
+	/// it back to null once a name is sent, or once it is finished with the name it opened with.
 	/// </summary>
 	public TouchScreenKeyboard keyboard;
 
+	// Longer nicknames are cut to this many characters.
+	private const int MaxNicknameLength = 20;
+	// The trimmed text the keyboard was opened with. The label is not used for the comparison in
+	// Update, because a reply to an earlier rename can change it while the keyboard is open.
+	private string nicknameAtOpen;
+
 	void Start () {}
 
 	void Update () 
@@ -83,17 +89,23 @@
 		if(keyboard != null && keyboard.done)
 		{
 			string enteredText = keyboard.text.Trim();
-			// A blank or all-space entry leaves the keyboard in place, so Update keeps checking it
-			// on later frames.
-			if(enteredText != string.Empty)
+			// Finishing with the name the keyboard opened with is not a rename, so the edit ends
+			// without a request.
+			if(enteredText.Equals(nicknameAtOpen))
+			{
+				keyboard = null;
+			}
+			// Otherwise a blank or all-space entry leaves the keyboard in place, so Update keeps
+			// checking it on later frames.
+			else if(enteredText != string.Empty)
 			{
 				string nickname;
 
 				// Names are cut to 20 characters from the untrimmed text, so a 25-character entry
 				// sends its first 20 and any leading spaces are kept.
-				if(keyboard.text.Length >= 20)
-				{
-					nickname = keyboard.text.Substring(0, 20);
+				if(keyboard.text.Length >= MaxNicknameLength)
+				{
+					nickname = keyboard.text.Substring(0, MaxNicknameLength);
 				}
 				else
 				{
@@ -358,9 +370,18 @@
 	// 닉네임 수정 버튼.
 	public void OnClickEditName()
 	{
-		// Opening the keyboard only stores it. Update reads and sends the name once the user
-		// finishes typing.
-		keyboard = TouchScreenKeyboard.Open("", TouchScreenKeyboardType.Default, false, false, false);
+		// The keyboard starts with the shown name, cut to the length that can be saved. The trim
+		// comes after the cut, which can leave a trailing space.
+		string currentName = labelUserName.text;
+		if(currentName.Length > MaxNicknameLength)
+		{
+			currentName = currentName.Substring(0, MaxNicknameLength);
+		}
+		nicknameAtOpen = currentName.Trim();
+
+		// Opening the keyboard only stores it. Update reads the name once the user finishes
+		// typing, and sends it if it was changed.
+		keyboard = TouchScreenKeyboard.Open(nicknameAtOpen, TouchScreenKeyboardType.Default, false, false, false);
 	}
 
 	// Get Chips.
